The play-through driver only works when everything goes right. If the "Ani" scene never hands over to the next one, the run spins forever and prints nothing more, because the screen stops changing. If an object the script reaches for ("enter", "intro", "camera", "GlobalScripts") is missing, it dies with a bare null reference that does not say which one. The driver should instead stop with a short message in its own output that names what it was waiting for or looking for, and exit with a failing status. That lets a scripted run of the example be trusted.

The top-level script loads "Start" and drives the game by hand. It calls `GameObject.Find` on fixed names and immediately calls `GetComponent` or `transform` on the result. It waits out the animation scene with `while (Application.loadedLevelName == "Ani") Play(step);`. Both spots assume the scenes are built correctly. The waiting loop has no bound at all. `Play` only prints when the screen string changes, so a stuck animation produces silence rather than an error. Someone watching the output cannot tell a hang from a slow run, and a script running the example never finishes.

The lookups have a related weakness. `GameObject.Find` probably returns null for a missing name, as Unity's does. The following member access then throws a null reference whose message says nothing about "enter" or "intro". The stack trace points at a top-level statement. That is the least informative place for a failure in a driver whose whole job is to say what happened on screen.

I want one way of failing. It prints a line in the same "-- " style the script already uses for its narration, so the failure lands in order with the screen dumps, and then it calls `Environment.Exit(1)`. Around it go two small local functions. `Find` wraps `GameObject.Find` and calls `Fail` with the object's name and the current `Application.loadedLevelName` when the lookup comes back null. `Until` plays frames of `step` until a condition holds, and gives up through `Fail` once a given number of seconds has passed. `Until` takes a `Func<bool>`, which comes from System, and that is already imported. Since `Fail` exits the process, `Find` still needs a `return found;` after the check so the compiler is satisfied. That line is never reached on the failing path.

I considered catching the null reference around the whole run. That would still not say which object was missing, and it would also swallow genuine bugs inside the scripts. A fixed frame budget on every `Play` call would also be wrong, because `Play(80)` is meant to run long. Only the open-ended wait needs a limit. So the `while` loop becomes `Until(() => Application.loadedLevelName != "Ani", 60, "the Ani scene to end")`. This plays exactly the same frames as before whenever the scene leaves "Ani" within 60 seconds. The condition is checked before each `Play(step)`, just as the `while` did, so the printed output of a good run is unchanged. Every `GameObject.Find(...)` in the script becomes `Find(...)`. The `Play(step)` calls before the "enter" and "intro" lookups stay where they are, so that the objects get their frame to appear.

Two examples show the difference. Suppose the animation never finishes. Today the loop runs forever after its last printed screen. With the change, `t` grows by 0.1 per frame, and after about 600 frames it reaches 60. The run then prints "-- stuck: waited 60s for the Ani scene to end" and exits with status 1. Now suppose the Start scene lacks an object named "enter". Today the first line after `Play(step)` throws a null reference. With the change it prints "-- stuck: no object named "enter" in scene Start" and exits 1.

Edge cases are few. `t` accumulates float steps, so the limit is approximate by one frame, which is fine for a timeout. `Fail` writes to standard output rather than standard error on purpose, to keep ordering with the screen lines. `Look` and `Play` are untouched. The existing narration lines keep their text.

A check of this should pin down three things. A normal run still prints the same sequence of screens and exits 0. A scene registration that keeps "Ani" loaded ends with the "waited 60s" line and status 1. A scene missing "camera" names "camera" and the scene it was looked for in.

@@ -14,25 +14,50 @@
 Scenes.Register();
 Application.LoadLevel("Start");
 Play(step);
-GameObject.Find("enter").GetComponent<StartLoad>().EnterNext();
+Find("enter").GetComponent<StartLoad>().EnterNext();
 Play(step);
-GameObject.Find("intro").GetComponent<Intro>().StartLoad();
+Find("intro").GetComponent<Intro>().StartLoad();
 Play(step);
-while (Application.loadedLevelName == "Ani") Play(step);
+Until(() => Application.loadedLevelName != "Ani", 60, "the Ani scene to end");
 Play(1);
 Console.WriteLine("-- into the show trigger, then the gaze on start");
-GameObject.Find("camera").transform.position = Scenes.gazePoint;
+Find("camera").transform.position = Scenes.gazePoint;
 Play(step);
 Look(Scenes.StartYaw, 3.1f);
 Play(20);
 Console.WriteLine("-- hits: money and combos, as the hit logic would set them");
-GameObject.Find("camera").GetComponent<Player>().money = 1200000;
-GameObject.Find("GlobalScripts").GetComponent<GlobalScripts>().combos = 35;
+Find("camera").GetComponent<Player>().money = 1200000;
+Find("GlobalScripts").GetComponent<GlobalScripts>().combos = 35;
 Play(80);
 Console.WriteLine("-- the gaze on shai, then on restart");
 Look(Scenes.ShaiYaw, 3.1f);
 Look(Scenes.RestartYaw, 3.1f);
 Play(1);
+
+// Finds the object by name, or stops the run saying which one is missing.
+GameObject Find(string name)
+{
+    GameObject found = GameObject.Find(name);
+    if (found == null) Fail("no object named \"" + name + "\" in scene " + Application.loadedLevelName);
+    return found;
+}
+
+// Plays frames until the condition holds; stops the run if it takes longer than that many seconds.
+void Until(Func<bool> done, float seconds, string what)
+{
+    for (float t = 0; !done(); t += step)
+    {
+        if (t >= seconds) Fail("waited " + seconds + "s for " + what);
+        Play(step);
+    }
+}
+
+// Prints why the play-through cannot go on and exits with a failing status.
+void Fail(string why)
+{
+    Console.WriteLine("-- stuck: " + why);
+    Environment.Exit(1);
+}
 
 // Turns the mouse to that yaw and holds the gaze there.
 void Look(float target, float seconds)
